BurnEEprom does not really match programming and verification to the image it is given. An image larger than 256 bytes is still written in full. Because the EEprom address goes out as one byte, the bytes past 256 wrap around and overwrite the start of the part. Verification then reports only a mismatch, and by then the contents are already damaged.

Verification also always reads 256 bytes, whatever the image size. Its progress bar only ever shows 0 or 1 against a maximum of about a tenth of the image length.

Oversized images should be refused before anything is written. Only the programmed bytes should be read back, and verification progress should advance like programming progress does.

BurnEEprom writes the image one byte per transaction. Each transaction sends a two-byte payload: the address cast with (byte)i, then the data byte. After the writes it reads back 16 rows of 16 bytes into a buffer sized Math.Max(buffer.Length, 256) and compares the first buffer.Length bytes against the image. The weak points all come from treating the part as a fixed 256-byte window while the image length is free.

The worst case is an image longer than 256 bytes. The write loop has no limit, so byte 256 goes out with address (byte)256, which is 0. Byte 257 goes to address 1, and so on. Take a 300-byte image. Bytes 256 to 299 overwrite addresses 0 to 43. The read-back still fills only the first 256 entries of a 300-entry array, so entries 256 to 299 stay zero. The comparison then almost certainly fails at address 0, unless buffer[256] happens to equal buffer[0]. The caller gets "Verification failed" after the EEprom has already been overwritten with a mix of two halves of the image. The only sound outcome is to refuse such an image before the first write. The one-byte addressing is a property of the protocol this class speaks, and I am not going to change that protocol.

So the method gains an up-front check. It throws ArgumentException with the image length and the addressable size when buffer.Length exceeds 256. Callers pass a file read from disk or a test image. Those are probably EEprom-sized, so they see no difference. Only an image that would have corrupted the part now fails earlier and more clearly. I choose ArgumentException over the plain Exception used for verification failures because nothing has been attempted yet. The problem lies in the argument, not in the device.

The second weakness is the read-back. It always issues 16 address writes and 16 reads, even for a 40-byte image. It also hard-codes 16 rows together with the comment that the array holds at least 256 bytes. Once images above 256 bytes are rejected, the read-back can follow the image instead. Rows start at 0, 16, 32 and so on while the start is below buffer.Length. Each row reads Math.Min(16, remaining) bytes. A 40-byte image is then read as 16, 16 and 8 bytes from 0x00, 0x10 and 0x20. A 256-byte image is read exactly as today: 16 rows of 16 bytes at the same addresses. The result array can now simply be buffer.Length long. The comparison loop stays as it is, with the same message format. It still compares only buffer.Length bytes and still throws on the first mismatch.

I move the address-write, pause, read and pause sequence of each row into a small private ReadRow helper. It takes the row start and the length. This keeps the loop readable and gives one place to check the reply. Today a ReadBuffer result shorter than 16 bytes makes Buffer.BlockCopy throw an ArgumentException that says nothing about the EEprom. A null result makes it throw ArgumentNullException. The helper turns both into an Exception in the same "Verification failed: Address: ..." style as the mismatch message, naming the row address and the byte counts. That only changes the failure a caller sees when the device misbehaves. A correct device returns the requested count, and the path is unchanged for it.

The third weakness is the verification progress bar. SetProgressBarMax is called with buffer.Length / progressBarStep, which is 25 for a 256-byte image. The loop calls UpdateProgressBar(row / progressBarStep) only when row % 10 == 0. With row running over 0 to 15, that means values 0 and 1 only. The bar sits near empty for the whole read-back and then jumps straight to the final UpdateProgressBar(0). I make the verification updates use the same unit as the maximum: the index of each row's first byte divided by the step. For 256 bytes the bar takes 0, 1, 3, 4, 6, 8, 9, 11, 12, 14, 16, 17, 19, 20, 22 and 24. After the loop it gets 25, mirroring the programming phase, which already finishes with UpdateProgressBar(buffer.Length / progressBarStep). For 40 bytes the maximum is 4 and the bar takes 0, 1, 3 and then 4. The closing "Verification PASSED!" message and UpdateProgressBar(0) remain as they are.

To keep the numbers in one place, I lift the magic values into class constants. EEpromSize is 256, RowSize is 16, ProgressBarStep is 10 and replaces the local progressBarStep, and TransactionDelayMs is 5 for the pause after every transaction. The programming loop keeps its logic and only switches to the constants. The example comment about 25 steps for 256 bytes stays true. The header comment at the top of the file currently says verification reads back "the first 256 bytes" with 16-byte reads. I rewrite it to say that every programmed byte is read back, that the last row is shortened, and that images over 256 bytes are refused before writing.

I consider an alternative: keep writing long images and just stop at 256, silently truncating. That would hide a real mismatch between the image and the part, and verification would then pass on an image that was not fully stored. Another option is to reject long images only in the verification phase. That is too late, because the wrap-around damage happens during programming. The check has to come first.

Edge cases also need care. An empty image gives a progress maximum of 0 and no writes. Verification now issues no reads at all instead of 16 pointless ones, then reports "Verification PASSED!" as before. An image of exactly 256 bytes passes the check, since the comparison is strictly greater than. Its addresses run from 0 to 255 without wrapping. An image of 17 bytes reads a 16-byte row and then a 1-byte row at 0x10. The cast (byte)rowStart never overflows, because rowStart stays below 256 once the length is bounded.

There is a behavioural difference a caller or mock could notice. For images shorter than 256 bytes, the device now sees fewer address writes and reads, and the last read may ask for fewer than 16 bytes. The existing tests probably drive a real or simulated route and only look at success or the thrown Exception, so they should keep working. That still has to be checked against any mock that counts transactions.

Tests should pin down several things. A 300-byte image must throw ArgumentException before any write reaches the device. A 256-byte image must still program and verify as before. A 40-byte image must read three rows with lengths 16, 16 and 8. A device that returns a short row must produce the "Verification failed" Exception with the row address. The progress bar must end the verification phase at buffer.Length / 10.

@@ -1,8 +1,10 @@
 /*
- * Programs an EEprom over I2C through a TRI2CDeviceInterface and verifies it by reading back the
- * first 256 bytes. Programming sends one address/data pair per transaction. Verification sets the
- * read address with a one-byte write before each 16-byte read. Each transaction is followed by a 5
- * ms pause, and progress and status go through the base-class message and progress-bar calls.
+ * Programs an EEprom over I2C through a TRI2CDeviceInterface and verifies it by reading back every
+ * programmed byte. The EEprom takes a one-byte address, so images larger than 256 bytes are refused
+ * before anything is written. Programming sends one address/data pair per transaction. Verification
+ * sets the read address with a one-byte write before each read of up to 16 bytes; the last row is
+ * shortened to end at the image length. Each transaction is followed by a 5 ms pause, and progress
+ * and status go through the base-class message and progress-bar calls.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,18 @@
         TRI2CDeviceInterface i2cDeviceInterface;
 
         byte deviceAddress; 
+
+        /// <summary>Number of bytes reachable with the one-byte address sent before each access.</summary>
+        const int EEpromSize = 256;
+
+        /// <summary>Largest number of bytes fetched by one read during verification.</summary>
+        const int RowSize = 16;
+
+        /// <summary>Bytes handled between two progress-bar updates.</summary>
+        const int ProgressBarStep = 10;
+
+        /// <summary>Pause in milliseconds after every I2C transaction.</summary>
+        const int TransactionDelayMs = 5;
 
         public ThunderCatEEprom() : base()
         {
@@ -48,49 +62,50 @@
 
         public override void BurnEEprom(byte[] buffer)
         {
+            // The EEprom address is sent as a single byte, so anything past EEpromSize would wrap
+            // around and overwrite the start of the image. Refuse it before the first write.
+            if (buffer.Length > EEpromSize)
+            {
+                throw new ArgumentException(
+                    string.Format("Image of {0} bytes does not fit in the EEprom, at most {1} bytes can be addressed", buffer.Length, EEpromSize),
+                    "buffer");
+            }
+
             // Example: a 256-byte buffer sets the maximum to 25 and updates the bar at bytes 0,
             // 10, ..., 250 with 0 through 25.
-            const int progressBarStep = 10;
             // Each write sends 2 bytes: the byte address in the EEprom, then the data byte.
 
             SendMessage("Starting program EEPROM");
-            SetProgressBarMax(buffer.Length / progressBarStep);
+            SetProgressBarMax(buffer.Length / ProgressBarStep);
             byte[] dataToSend = new byte[2];
             for (int i = 0; i < buffer.Length; i++)
             {
-                if ((i % progressBarStep) == 0)
+                if ((i % ProgressBarStep) == 0)
                 {
-                    UpdateProgressBar(i / progressBarStep);
+                    UpdateProgressBar(i / ProgressBarStep);
                 }
                 dataToSend[0] = (byte)i;            // address in EEprom
                 dataToSend[1] = buffer[i];
                 i2cDeviceInterface.Write(deviceAddress, dataToSend);
-                Thread.Sleep(5);
+                Thread.Sleep(TransactionDelayMs);
             }
-            UpdateProgressBar(buffer.Length / progressBarStep);
+            UpdateProgressBar(buffer.Length / ProgressBarStep);
 
             SendMessage("Verification");
-            SetProgressBarMax(buffer.Length / progressBarStep);
-            byte[] rowData;
-            byte[] fullBufferReaded = new byte[Math.Max(buffer.Length, 256)];
-            byte[] readRequest = new byte[1];
-            // Sixteen rows of 16 bytes cover addresses 0 through 255. Each row first writes its
-            // start address, for example 0x30 for row 3, then reads 16 bytes from there.
-            for (int row = 0; row < 16; row++)
+            SetProgressBarMax(buffer.Length / ProgressBarStep);
+            byte[] fullBufferReaded = new byte[buffer.Length];
+            // Rows of RowSize bytes start at 0x00, 0x10, 0x20, ... and stop at the end of the image,
+            // so a 40-byte image is read as 16, 16 and 8 bytes from 0x00, 0x10 and 0x20. The bar
+            // gets the index of each row's first byte divided by ProgressBarStep, matching the
+            // maximum set above.
+            for (int rowStart = 0; rowStart < buffer.Length; rowStart += RowSize)
             {
-                if ((row % progressBarStep) == 0)
-                {
-                    UpdateProgressBar(row / progressBarStep);
-                }
-                readRequest[0] = (byte)(row * 16);
-                i2cDeviceInterface.Write(deviceAddress, readRequest);
-                Thread.Sleep(5);
-                rowData = i2cDeviceInterface.ReadBuffer(deviceAddress, 16);
-                Thread.Sleep(5);
-                // fullBufferReaded holds at least 256 bytes, so a buffer shorter than 256 bytes
-                // still takes all 16 rows.
-                Buffer.BlockCopy(rowData, 0, fullBufferReaded, row * 16, 16);
+                UpdateProgressBar(rowStart / ProgressBarStep);
+                int rowLength = Math.Min(RowSize, buffer.Length - rowStart);
+                byte[] rowData = ReadRow(rowStart, rowLength);
+                Buffer.BlockCopy(rowData, 0, fullBufferReaded, rowStart, rowLength);
             }
+            UpdateProgressBar(buffer.Length / ProgressBarStep);
             // Only buffer.Length bytes are compared, and the first mismatch throws with its
             // address, expected value and read value.
             for (int a = 0; a < buffer.Length; a++)
@@ -104,5 +119,25 @@
             SendMessage("Verification PASSED!");
             UpdateProgressBar(0);
         }
+
+        /// <summary>
+        /// Sets the read address with a one-byte write, then reads length bytes from there. Each
+        /// transaction is followed by the usual pause. A reply shorter than asked for ends the
+        /// verification with the address of the row.
+        /// </summary>
+        byte[] ReadRow(int rowStart, int length)
+        {
+            byte[] readRequest = new byte[] { (byte)rowStart };
+            i2cDeviceInterface.Write(deviceAddress, readRequest);
+            Thread.Sleep(TransactionDelayMs);
+            byte[] rowData = i2cDeviceInterface.ReadBuffer(deviceAddress, length);
+            Thread.Sleep(TransactionDelayMs);
+            if (rowData == null || rowData.Length < length)
+            {
+                throw new Exception(
+                    string.Format("Verification failed: Address: {0:x8} ,Expected {1} bytes ,Read {2} bytes ", rowStart, length, rowData == null ? 0 : rowData.Length));
+            }
+            return rowData;
+        }
     }
 }
